Sorting the contact grid misbehaves in several ways. Sorting by the index column puts 10 before 2, and because the order is saved the list really is shuffled. Sorting by ID can fail outright when some IDs are held as numbers and others as text. The contact chosen for deletion is also lost: after a sort, the delete button points at whatever contact now sits in the old position.

List numbers and IDs should sort by value, with non-numeric IDs after numeric ones. Decoded text IDs should hold only their own characters. The chosen contact should stay chosen.

The sort handler already treats a sort as a real change to the list. It gives every row a new number in column 0 and then calls UpdateToxmlTMLinkMan, so the model takes the order of the rows. That makes a wrong sort expensive: it is not a passing view, it becomes the order of the contacts. What the handler lacks is any say in how rows are compared, and any care for what the user had selected.

The first problem is the index column. The handler writes its values with string.Format, so they are strings, and the grid has no comparison of its own wired up in the constructor, so it falls back to the default one. Strings compare character by character. With twelve rows, an ascending sort on the numbers 1 to 12 gives 1, 10, 11, 12, 2, 3 and so on. The loop then renumbers that result from 1 to 12, which hides what happened, and the shuffled order goes into the model.

The second problem is the ID column, which holds two kinds of value. The comment beside the restore code in the cell-leave handler states the display rule: returns from 9 to 13 stay text, and the others are parsed as an integer. IDs that a user types are probably strings as well, since they come out of a text editor. As soon as an int and a string meet in one column, the default comparer asks the int to compare itself with a string, and that throws an ArgumentException. So a header click can fail on a perfectly valid list.

The third problem is the selection. LeftClickIndex is a one-based position, and the header comment ties it to the delete buttons. The sort moves rows and leaves that number alone. Take three contacts with IDs 61534905, 61534901 and 61534903, with the second one chosen, so LeftClickIndex is 2. After an ascending sort 61534901 is first and 61534903 is second, yet LeftClickIndex is still 2. A delete would then probably take 61534903, a contact the user never picked.

I want to fix the ordering in the grid's SortCompare event. It lets me decide the comparison for two columns and leave the name column to the default by not setting Handled. The event is subscribed in the constructor that takes the model, before any rows are loaded. The other constructor is the designer path and has no need of it.

The alternative is to make the cell values uniform, with ints in column 0 and a single type in column 1. I decide against it. It would touch every place that fills a cell, and it would still not be enough: an ID such as "*1987" cannot be an int, and if everything were a string, IDs of different lengths would again sort by their leading digits. One comparison that understands both forms is smaller, and it leaves the stored cell types alone.

The comparison turns each value into text and tries to parse it as a long made of digits only. Two numbers compare by value. A number comes before anything that is not a plain number. Two non-numeric IDs compare ordinally, which gives a fixed result whatever the culture. I use long rather than int so that a long run of digits does not fall out of the numeric group too early, and a run too long even for that still gets a defined place among the texts.

A different key would be the numeric ID from the native parser. I prefer the displayed digits, because that is what the user sees when clicking the header, and because it avoids a native call for every comparison in the sort.

Equal IDs need an answer too, since the order is stored. When I set Handled, I should not count on the grid to settle ties for me, so the handler falls back to the list numbers in column 0 of the two rows. Those numbers are still the ones from before the sort, so duplicates keep their relative order in an ascending sort. In a descending sort they come out reversed like everything else, which seems acceptable.

There is one more wrinkle with IDs kept as text. The decoded string is built from the whole output buffer with Encoding.Default.GetString, and in the text case it goes straight into Cells[1]. The restore path allocates a 100-byte buffer, so a five-character ID such as "*1987" carries 95 NUL characters behind it. Compared with the same ID typed by hand, it would count as different and always land after it. I cut the padding where the text is decoded, in both language branches and in the restore path, through one small helper. The branch that parses an integer in the restore path gets the same digits as before, so its number does not change.

For the selection, the sort handler already has what it needs. When Sorted fires, column 0 still shows each row's number from before the sort. The row whose number equals LeftClickIndex is therefore the chosen contact, and its position in the loop is the new index. The check has to come before the row is renumbered, and it has to stop after the first match. Both are easy to do in the existing loop. This needs no extra field and no hook that runs before the sort.

Once the loop is finished and the model is rewritten, I set LeftClickIndex to the new position, clear the grid's selection and select the first cell of that row, so what is highlighted and what a delete would act on agree. If nothing matches, for instance when LeftClickIndex is 0, the selection is left alone. In the three-contact example LeftClickIndex becomes 1, which is where 61534901 now sits. In the twelve-row example an ascending sort on the index leaves the order as it was, and a choice of 2 stays 2.

What a user notices is limited to sorting and the text of decoded IDs. The renumbering and the model rewrite after a sort stay as they are, and so does the constructor's signature, which the main window and the native tests rely on when they build the control from a model.

A test should pin down four things. Twelve contacts sorted ascending by index keep their order in the grid and in the model. A list mixing int IDs, a string ID and "*1987" sorts by ID without an exception, with "*1987" last. A contact chosen before the sort is the one that disappears when delete is pressed afterwards. And a text ID loaded from the model ends at its last visible character.

@@ -6,7 +6,8 @@
  * follows the rows. The same DLL turns typed IDs back into numbers and a call type, both when a
  * cell is left and when rows are saved. The model's e_LangType picks Chinese or English texts for
  * captions and call-type cells, and the one-based LeftClickIndex links mouse selection to the
- * delete buttons.
+ * delete buttons and follows its contact through a sort. Sorting compares list numbers and IDs by
+ * value, with IDs that are not plain numbers placed after the numeric ones.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,9 @@
             // GridEdit.WasEditing whether to validate.
             GridEdit.Track(dgv_TMLinkMan);
             xmlTMTLinkMan = xmlDal;
+            // Index and ID cells need their own comparison: the default one orders index texts
+            // character by character and fails when an ID column mixes integers and text.
+            dgv_TMLinkMan.SortCompare += new DataGridViewSortCompareEventHandler(dgv_TMLinkMan_SortCompare);
             //set align
             dgv_TMLinkMan.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv_TMLinkMan.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -230,7 +234,7 @@
                     // row is labelled as an all call with the stored name.
                     if ((ret >= 9) && (ret <= 13))//Appear this situation because of too many digits 
                     {
-                        strOut_Number = System.Text.Encoding.Default.GetString(out_Number);
+                        strOut_Number = GetDecodedNumberText(out_Number);
                         // This changes only the entry passed into this method. The model list is
                         // rewritten from the grid on the next sync.
                         d_tm_pdt_id_struct.IDType = 9;
@@ -265,7 +269,7 @@
                     // Chinese counterpart of the raw-text case above.
                     if ((ret >= 9) && (ret <= 13))//数量太多  128 数字
                     {
-                        strOut_Number = System.Text.Encoding.Default.GetString(out_Number);
+                        strOut_Number = GetDecodedNumberText(out_Number);
                         d_tm_pdt_id_struct.IDType = 9;
                         dgv_TMLinkMan.Rows[tmpNum].Cells[1].Value = strOut_Number;
                         dgv_TMLinkMan.Rows[tmpNum].Cells[2].Value = d_tm_pdt_id_struct.IDName;
@@ -440,6 +444,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the output buffer of the dialling-rule DLL into text without the NUL padding that
+        /// fills the rest of the buffer, so a decoded ID equals the same ID typed by hand.
+        /// </summary>
+        private static string GetDecodedNumberText(byte[] number)
+        {
+            return System.Text.Encoding.Default.GetString(number).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Compares two index or ID cell values, which may be integers or text. Plain numbers
+        /// compare by value and come before anything else; other texts, for example "*1987",
+        /// compare ordinally among themselves.
+        /// </summary>
+        private static int CompareNumberCells(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1);
+            string text2 = Convert.ToString(value2);
+            long number1;
+            long number2;
+            // NumberStyles.None accepts digits only, so signs, blanks and '*' count as text.
+            bool isNumber1 = long.TryParse(text1, NumberStyles.None, CultureInfo.InvariantCulture, out number1);
+            bool isNumber2 = long.TryParse(text2, NumberStyles.None, CultureInfo.InvariantCulture, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (isNumber1)
+            {
+                return -1;
+            }
+            if (isNumber2)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(text1, text2);
+        }
+
         private void Cells_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the ID column is filtered: digits and '*' pass, and other keys are swallowed by
@@ -583,15 +626,55 @@
                 }
             }
         }
+        private void dgv_TMLinkMan_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the index (0) and ID (1) columns are compared here. The other columns leave
+            // Handled unset and keep the grid's default comparison.
+            if (e.Column.Index == 0)
+            {
+                e.SortResult = CompareNumberCells(e.CellValue1, e.CellValue2);
+                e.Handled = true;
+            }
+            else if (e.Column.Index == 1)
+            {
+                e.SortResult = CompareNumberCells(e.CellValue1, e.CellValue2);
+                if (e.SortResult == 0)
+                {
+                    // Equal IDs are ordered by their list numbers, which still are the ones from
+                    // before the sort.
+                    e.SortResult = CompareNumberCells(dgv_TMLinkMan.Rows[e.RowIndex1].Cells[0].Value,
+                                                      dgv_TMLinkMan.Rows[e.RowIndex2].Cells[0].Value);
+                }
+                e.Handled = true;
+            }
+        }
         private void dgv_TMLinkMan_Sorted(object sender, EventArgs e)
         {
+            // One-based position of the selected contact after the sort, 0 while not found.
+            int newClickIndex = 0;
+            string oldNumber = string.Format("{0}", LeftClickIndex);
+
             // After a sort the display numbers are reassigned in the new order. The model is then
             // rewritten so its order matches the grid.
             for (int i = 0; i < dgv_TMLinkMan.Rows.Count; i++)
             {
+                // Until it is overwritten, column 0 holds the row's number from before the sort,
+                // so the selected contact is the row that still shows LeftClickIndex.
+                if (newClickIndex == 0 && Convert.ToString(dgv_TMLinkMan.Rows[i].Cells[0].Value) == oldNumber)
+                {
+                    newClickIndex = i + 1;
+                }
                 dgv_TMLinkMan.Rows[i].Cells[0].Value = string.Format("{0}", i + 1);
             }
             UpdateToxmlTMLinkMan();
+
+            // The selection follows the contact, so the delete button still removes that one.
+            if (newClickIndex > 0)
+            {
+                LeftClickIndex = newClickIndex;
+                dgv_TMLinkMan.ClearSelection();
+                dgv_TMLinkMan.Rows[LeftClickIndex - 1].Cells[0].Selected = true;
+            }
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -760,7 +843,7 @@
                                     byte outRet = DailingRule_PDT_Hex_Str_Dll(xmlTMTLinkMan.D_TM_PDT_IDGroup_Structs.D_TM_PDT_ID_Structs[e.RowIndex].IDNumber,
                                                         xmlTMTLinkMan.D_TM_PDT_IDGroup_Structs.D_TM_PDT_ID_Structs[e.RowIndex].IDType,
                                                         outNumber);
-                                    string str1 = System.Text.Encoding.Default.GetString(outNumber);
+                                    string str1 = GetDecodedNumberText(outNumber);
                                     // The restored value uses the same display rule as
                                     // AddNewRowByXmlDal: returns from 9 to 13 stay text, others
                                     // are parsed as an integer.
